Undoing a change to a boolean common property in the sample tag editor leaves the properties that depend on it in the wrong enabled state. Redo switches those dependents on or off to match the value it brings back, but Undo does not. After an undo, a field can stay editable although the option governing it is off again, or stay greyed out although it is on. Undo should restore dependent enabled states under the same conditions as Redo, so the two directions cannot drift apart again. Redo's results and both return values must stay as they are.

Undo and Redo do nearly the same job. Each peeks the top memento as a PropertyValueMemento, moves the history, finds the live entry by property name, copies the equality flag onto it and refreshes the property when the memento is dirty. Redo does one thing more. When the name belongs to a secondary property whose notifier implements IEnabledProperties, and the saved value is a PropBool, it walks the names that notifier lists and sets IsEnabled on each matching dependent. Undo has no counterpart to that step.

The cause is plain duplication. The two bodies are separate copies of one sequence, and the enabled-state step exists in only one of them. Nothing in Undo suggests that the omission is deliberate: its secondary branch just looks up the entry and carries on to the equality flag. The summary on Redo even describes the step as an addition to what Undo does, which records the asymmetry without giving a reason for it.

An example makes the effect concrete. Suppose a secondary boolean property called UseLimits has a notifier that lists Minimum as its dependent. UseLimits goes from false to true and Minimum becomes enabled. The user then undoes. The memento on top of the undo stack should carry a PropBool whose Value is false. Under the present lines Undo moves the history, fetches the UseLimits entry from secondaryProperties, copies the equality flag and refreshes if dirty. No line in Undo assigns IsEnabled on Minimum, so unless the refresh happens to do it, Minimum stays enabled with UseLimits at false.

With the step applied in both directions, the same undo reads false from the saved PropBool and sets IsEnabled to false on Minimum before the equality flag is copied. A redo then peeks a memento whose value is true and sets IsEnabled back to true, which is what Redo does already. The opposite starting point works the same way: undoing a change from true to false brings back true and enables Minimum again.

The smallest remedy would be to paste Redo's block into Undo's secondary branch. I don't want that, because it would leave two longer copies of the same logic, and two copies are how the gap came about. I prefer one private method, ReplayPropertyMemento, that takes the memento and does everything after the history has moved. Undo and Redo then differ only in which stack they peek, which way they move the history and which Can property guards them.

I considered going further and folding the peek and the move into a shared method with a direction flag. That would save a few lines, but it would hide the one ordering that matters: the peek has to come before the move, because the move takes the history past the entry. Keeping those two calls visible in each public method makes that order easy to check, and a flag would only reintroduce a branch for every difference.

Within the shared method I split out two small parts. FindLiveEntry holds the lookup, primary dictionary first, then secondary, then the saved entry itself when neither knows the name. RestoreDependentEnabledStates holds the step that Redo has today. Separate methods keep the main sequence short enough to read at a glance: find the entry, restore the dependents, copy the flag, refresh if dirty.

The conditions on the dependent step must carry over exactly. In Redo it sits in the else-if for secondaryProperties, so a name that is also in primaryProperties never reaches it. The new method therefore returns early when the name is primary, when it is not secondary, or when propertyNotifiers has no entry for it. Only then does it test the notifier for IEnabledProperties and the saved value for PropBool. I don't extend it to primary properties: that would change what Redo does, and nothing here shows that it is wanted.

There are two dictionaries whose names differ only in the case of the first letter. The source notifier comes from propertyNotifiers, while the dependents are looked up in PropertyNotifiers. It would be easy to merge them by accident while moving the code, so I keep both lookups as they are and keep a comment pointing out the difference. A listed name that PropertyNotifiers lacks, or whose notifier is not an IPropertyEnabled, is still skipped.

Order matters as well. Redo sets the enabled states before it copies the equality flag and before any call to RefreshCommonProperties, and the shared method keeps that order. The whole sequence also stays inside the try block with isUpdating set to false, and the finally block sets it back to true. So in Undo the IsEnabled assignments happen under the same isUpdating value as they already do in Redo, and an exception from a setter still leaves isUpdating true.

One awkward case stays as it is. If the live value under a primary or secondary name is not an ICommonTagProperty, the as-cast gives null and the assignment of IsCommonPropertyEqual throws, in both directions, after the history has moved. That is a separate question about what the dictionaries may hold, and quietly swallowing it here would change behaviour that this task does not cover. The only thing that can differ is that an undo may already have set dependents before the throw, exactly as a redo does.

The one assumption I lean on is that GetSavedValue on the undo side returns the value being brought back, just as it does for redo. The present Undo treats it as the same kind of object and falls back to it as the entry, so this is probably so, but TagPropertiesMemento still has to be checked. If the saved object were a shared live instance rather than a snapshot, its Value would be read after the history has moved. That is also when Redo reads it, so the two would at least agree.

For callers the signatures and return values are unchanged. The view calls Redo on the selected TPropertySampleTag, and it gets the same sequence as before. Undo and Redo still return true whenever the history had an entry, even if that entry is not a PropertyValueMemento, and false otherwise. The visible difference is confined to dependents after an undo. The comments need to follow: the file header and both summaries should say that the two directions share the same follow-up.

A test should pin the round trip: change a secondary boolean with one dependent, undo, and check that the dependent's IsEnabled equals the restored value, then redo and check that it flips back. It should run from both starting values. A second case should use a name held in primaryProperties and confirm that no dependent changes in either direction. A third should use a saved value that is an ICommonTagProperty but not a PropBool, where the equality flag is still copied and every IsEnabled stays untouched by the dependent step.

@@ -4,8 +4,9 @@
  * chosen by its interface, either from a list of selected objects or from one vector. Both
  * constructors create the same set of dictionaries and an undo history bound to the
  * commonTagProperties dictionary. Undo and Redo read the memento on top of the history and then
- * move the history. They then copy the memento's equality flag onto the matching live entry and
- * refresh that property when the memento is marked dirty.
+ * move the history. Both then hand the memento to the same replay step, which restores the enabled
+ * states that depend on a secondary boolean property, copies the memento's equality flag onto the
+ * matching live entry and refreshes that property when the memento is marked dirty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -202,7 +203,8 @@
         #region Methods
 
         /// <summary>
-        /// Undo de operação.
+        /// Takes back the last operation in the history and brings the live entry, and the enabled
+        /// states that depend on it, in line with the restored value.
         /// </summary>
         public bool Undo()
         {
@@ -211,53 +213,14 @@
             {
                 // The top entry is peeked before undoHistory.Undo() runs, because that call moves
                 // the history past the entry. A top entry that is not a PropertyValueMemento still
-                // gets undone but skips the bookkeeping below.
+                // gets undone but is not handed to ReplayPropertyMemento.
                 TagPropertiesMemento.PropertyValueMemento itemUndoChanged = undoHistory.PeekUndo() as TagPropertiesMemento.PropertyValueMemento;
 
                 undoHistory.Undo();
 
                 if (itemUndoChanged != null)
                 {
-                    // When the saved value is not an ICommonTagProperty, nothing is refreshed, yet
-                    // the method still returns true.
-                    ICommonTagProperty itemEntry = itemUndoChanged.GetSavedValue() as ICommonTagProperty;
-
-                    if (itemEntry != null)
-                    {
-                        try
-                        {
-                            // isUpdating stays false while the entry is updated and refreshed. The
-                            // finally block sets it back to true even if the refresh throws.
-                            isUpdating = false;
-
-                            // The live entry is looked up by property name, primary dictionary
-                            // first and then secondary. When neither holds the name, the saved
-                            // value itself receives the equality flag.
-                            if (primaryProperties.ContainsKey(itemUndoChanged.GetPropertyName()))
-                            {
-                                // If the primary value is not an ICommonTagProperty, the as-cast
-                                // yields null here.
-                                itemEntry = primaryProperties[itemUndoChanged.GetPropertyName()] as ICommonTagProperty;
-                            }
-                            else if (secondaryProperties.ContainsKey(itemUndoChanged.GetPropertyName()))
-                            {
-                                itemEntry = secondaryProperties[itemUndoChanged.GetPropertyName()] as ICommonTagProperty;
-                            }
-
-                            itemEntry.IsCommonPropertyEqual = itemUndoChanged.GetUseCommonEquality();
-
-                            // Only entries saved as dirty cause a refresh of that property across
-                            // the wrapped tags.
-                            if (itemUndoChanged.GetIsDirty())
-                            {
-                                RefreshCommonProperties(itemUndoChanged.GetPropertyName());
-                            }
-                        }
-                        finally
-                        {
-                            isUpdating = true;
-                        }
-                    }
+                    ReplayPropertyMemento(itemUndoChanged);
                 }
 
                 // True means the history had an entry to undo, not that a property was updated.
@@ -268,8 +231,8 @@
 
 
         /// <summary>
-        /// Mirrors Undo for the redo stack. It adds one step: it restores enabled states that
-        /// depend on a secondary boolean property.
+        /// Mirrors Undo for the redo stack. Only the stack and the direction differ; the follow-up
+        /// on the live entry and its dependent enabled states is the same.
         /// </summary>
         public bool Redo()
         {
@@ -284,65 +247,7 @@
 
                 if (entry != null)
                 {
-
-                    ICommonTagProperty commonEntryRedo = entry.GetSavedValue() as ICommonTagProperty;
-
-                    if (commonEntryRedo != null)
-                    {
-                        try
-                        {
-                            // Cleared while the entry is rewritten, and set back to true in the
-                            // finally block below.
-                            isUpdating = false;
-
-                            if (primaryProperties.ContainsKey(entry.GetPropertyName()))
-                            {
-                                commonEntryRedo = primaryProperties[entry.GetPropertyName()] as ICommonTagProperty;
-                            }
-                            else if (secondaryProperties.ContainsKey(entry.GetPropertyName()))
-                            {
-                                commonEntryRedo = secondaryProperties[entry.GetPropertyName()] as ICommonTagProperty;
-
-                                // Dependent enabled states are restored only for secondary
-                                // properties whose notifier in propertyNotifiers lists them, and only
-                                // when the saved value is a PropBool.
-                                if (propertyNotifiers.ContainsKey(entry.GetPropertyName()))
-                                {
-                                    // The dependent names are looked up in PropertyNotifiers, a
-                                    // different dictionary from propertyNotifiers, which holds the
-                                    // source notifier. If the saved PropBool is true, every listed
-                                    // notifier that implements IPropertyEnabled is enabled; if it
-                                    // is false, each is disabled.
-                                    INotifyPropertyChanged prop = propertyNotifiers[entry.GetPropertyName()];
-
-                                    if (prop is Editors.PropertyObjects.IEnabledProperties && entry.GetSavedValue() is Editors.PropertyObjects.PropBool)
-                                    {
-                                        foreach (string propName in ((Editors.PropertyObjects.IEnabledProperties)prop).GetPropertiesNamesToEnabled())
-                                        {
-                                            if (PropertyNotifiers.ContainsKey(propName) && (PropertyNotifiers[propName] is Editors.PropertyObjects.IPropertyEnabled))
-                                            {
-                                                ((Editors.PropertyObjects.IPropertyEnabled)PropertyNotifiers[propName]).IsEnabled = ((Editors.PropertyObjects.PropBool)entry.GetSavedValue()).Value;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // This runs for primary, secondary and unmatched names alike, after
-                            // any enabled-state update.
-                            commonEntryRedo.IsCommonPropertyEqual = entry.GetUseCommonEquality();
-
-                            if (entry.GetIsDirty())
-                            {
-                                RefreshCommonProperties(entry.GetPropertyName());
-                            }
-                        }
-                        finally
-                        {
-                            isUpdating = true;
-                        }
-                    }
-
+                    ReplayPropertyMemento(entry);
                 }
 
                 // Returns true whenever CanRedo held, even if the top entry was not a
@@ -354,6 +259,96 @@
         }
 
 
+        /// <summary>
+        /// Follow-up shared by Undo and Redo, run once the history has moved past the memento.
+        /// </summary>
+        private void ReplayPropertyMemento(TagPropertiesMemento.PropertyValueMemento memento)
+        {
+            ICommonTagProperty savedEntry = memento.GetSavedValue() as ICommonTagProperty;
+
+            // When the saved value is not an ICommonTagProperty, nothing is updated or refreshed.
+            if (savedEntry == null)
+            {
+                return;
+            }
+
+            string propertyName = memento.GetPropertyName();
+
+            try
+            {
+                // isUpdating stays false while the entry is updated and refreshed. The finally
+                // block sets it back to true even if the refresh throws.
+                isUpdating = false;
+
+                ICommonTagProperty liveEntry = FindLiveEntry(propertyName, savedEntry);
+
+                // Dependent enabled states are set before the equality flag and the refresh.
+                RestoreDependentEnabledStates(propertyName, memento.GetSavedValue());
+
+                liveEntry.IsCommonPropertyEqual = memento.GetUseCommonEquality();
+
+                // Only entries saved as dirty cause a refresh of that property across the
+                // wrapped tags.
+                if (memento.GetIsDirty())
+                {
+                    RefreshCommonProperties(propertyName);
+                }
+            }
+            finally
+            {
+                isUpdating = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks the entry up by property name, primary dictionary first and then secondary. When
+        /// neither holds the name, the saved entry itself is returned. A stored value that is not
+        /// an ICommonTagProperty yields null.
+        /// </summary>
+        private ICommonTagProperty FindLiveEntry(string propertyName, ICommonTagProperty savedEntry)
+        {
+            if (primaryProperties.ContainsKey(propertyName))
+            {
+                return primaryProperties[propertyName] as ICommonTagProperty;
+            }
+
+            if (secondaryProperties.ContainsKey(propertyName))
+            {
+                return secondaryProperties[propertyName] as ICommonTagProperty;
+            }
+
+            return savedEntry;
+        }
+
+        /// <summary>
+        /// Enables or disables the properties that depend on a secondary boolean property, so that
+        /// they match the value brought back by the history.
+        /// </summary>
+        private void RestoreDependentEnabledStates(string propertyName, object savedValue)
+        {
+            // A name held by the primary dictionary counts as primary and has no dependents here.
+            if (primaryProperties.ContainsKey(propertyName)
+                || !secondaryProperties.ContainsKey(propertyName)
+                || !propertyNotifiers.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            // The source notifier comes from propertyNotifiers, but the dependent names are looked
+            // up in PropertyNotifiers, which is a different dictionary.
+            if (propertyNotifiers[propertyName] is Editors.PropertyObjects.IEnabledProperties source
+                && savedValue is Editors.PropertyObjects.PropBool savedBool)
+            {
+                foreach (string propName in source.GetPropertiesNamesToEnabled())
+                {
+                    if (PropertyNotifiers.ContainsKey(propName) && PropertyNotifiers[propName] is Editors.PropertyObjects.IPropertyEnabled dependent)
+                    {
+                        dependent.IsEnabled = savedBool.Value;
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
